In the HID connector, the code that hooks up a device when it opens and the code that undoes this when it closes are written out separately inside larger methods. They must match by hand, so a handler added to one side is easily forgotten on the other. The numeric casts of the connector state are also repeated at every check, with uneven spacing. Make device setup and teardown readable as one matching pair, and state each numeric state value once. Behaviour must stay the same: handler order, disposal, the single disconnect notification and the exceptions from sending.

Today the lifetime of `m_hidDevice` is split across two methods that also do other work. `Open` creates the `SpecifiedDevice`, subscribes to `DataReceived` and `DeviceRemoved`, runs `Initialise` and sets the state. `Close` decides whether it is the call that should tear down, unsubscribes the same two events, disposes the device, clears the field and raises the disconnect. Nothing in the structure says that the two subscriptions and the two unsubscriptions belong together.

That is the real weakness. If someone adds a third event in `Open` and overlooks `Close`, it compiles and mostly works, but a disposed device keeps a route back into the connector, which is exactly what the comment in `Close` wants to prevent. The second awkwardness is smaller: `ConnectorState` is handed to `Interlocked.Exchange` by reference, so it is compared as a number, and the enum is cast at each use. The exchange line alone holds two casts of the same value, and the cast is written with a space in some places and without one in `Open`.

I put the two halves next to each other as `AttachDevice` and `ReleaseDevice`, directly after `Close`. The first creates the device and adds the handlers; the second removes them, disposes the device and sets the field to null. `Open` and `Close` then keep only their own decisions: whether initialisation succeeded, and whether this call is the one that closes. Two private constants, `WorkingState` and `ClosedState`, carry the casts.

I considered a single method taking a flag for hooking or unhooking, but each direction also has its own work, creation on one side and disposal on the other, so a flag would only move the branching. Changing `ConnectorState` itself to the enum type is not an option here: it is probably a field of the base class shared with other connectors, and the atomic exchange relies on it being an integer. I also leave `Initialise` in `Open` rather than moving it into `AttachDevice`, because its result decides what `Open` returns.

Order matters more than anything else. Handlers must be in place before `Initialise`, so that a report or removal notice during start-up is not lost; `AttachDevice` runs in full before that call, so this holds. On the way down, the handlers come off before `Dispose`, and the field becomes null only after `Dispose` returns, as it does now. The disconnect is still raised after the device has been released. The null check stays as well, now as an early return in `ReleaseDevice`, so a close with no device still raises the disconnect when the state was not closed.

Take a working connector whose device is unplugged, so `Close` gets `CloseReason.DeviceRemoved`. Under the present lines the exchange returns the working value, which differs from closed, so the device is released and one disconnect carries that reason. A second `Close` gets the closed value back and does nothing. With the new lines the comparison is against `ClosedState`, the same number, so the first call releases and notifies and the second again does nothing. For a failed open, the existing comment says the state is still Connecting when `Close` is called, which is also not closed, so the half-initialised device is disposed and the disconnect raised in both versions.

For sending, a closed connector fails the comparison with the working value both before and after, and throws `SwiftDeviceConnectorNotOpenedException`. The rest of the program gets connectors either through the constructor or through `Create`, and neither signature changes, so no caller needs to follow. The additions are all private, and the comments that explain the ordering move along with the code they describe, reworded where they name the method that does the work.

A test should pin down the lifecycle rather than the new methods. The useful cases are two closes in a row raising one disconnect, and a close after a failed initialisation still raising it. Reopening after a close should give a fresh device whose reports arrive once each. Since `AttachDevice` constructs `SpecifiedDevice` directly, such tests probably need real hardware or a substitute for the device layer, and I do not widen this change to introduce one.

@@ -19,6 +19,10 @@
     /// </summary>
     public class SwiftHidConnector : SwiftConnector
     {
+        // ConnectorState is kept as a number for Interlocked, so the enum values are cast once here.
+        private const int WorkingState = (int)ConnectorStates.Working;
+        private const int ClosedState = (int)ConnectorStates.Closed;
+
         private readonly SwiftHidConnection m_localConnection;
         private SpecifiedDevice m_hidDevice;
 
@@ -49,16 +53,10 @@
         /// <returns>True when opened.</returns>
         protected override bool Open()
         {
-            // A new device object is created on each open, since Close disposes the previous one
-            // and sets the field to null.
-            m_hidDevice = new SpecifiedDevice();
-            // Handlers are attached before Initialise so no report or removal notice arriving
-            // during start-up is missed.
-            m_hidDevice.DataReceived += HidDeviceOnDataReceived;
-            m_hidDevice.DeviceRemoved += HidDeviceOnOnDeviceRemoved;
+            AttachDevice();
             if (m_hidDevice.Initialise(m_localConnection.HidSysPath))
             {
-                ConnectorState = (int)ConnectorStates.Working;
+                ConnectorState = WorkingState;
                 return true;
             }
             // On failure the base event accessor calls Close. The state is still Connecting there,
@@ -79,20 +77,35 @@
             // Only the call that moves the state away from something other than Closed tears down;
             // a removal notice racing an unsubscribe therefore disposes the device and raises
             // Disconnected once.
-            if (Interlocked.Exchange(ref ConnectorState, (int) ConnectorStates.Closed) != (int) ConnectorStates.Closed)
+            if (Interlocked.Exchange(ref ConnectorState, ClosedState) != ClosedState)
             {
-                if (m_hidDevice != null)
-                {
-                    // Handlers are removed before Dispose so the disposed device cannot call back
-                    // into this connector.
-                    m_hidDevice.DataReceived -= HidDeviceOnDataReceived;
-                    m_hidDevice.DeviceRemoved -= HidDeviceOnOnDeviceRemoved;
-                    m_hidDevice.Dispose();
-                    m_hidDevice = null;
-                }
-
+                ReleaseDevice();
                 OnDisconnected(new DeviceDisconnectedEventArgs(closeReason));
             }
+        }
+
+        // Counterpart of ReleaseDevice: every handler added here has to be removed there.
+        private void AttachDevice()
+        {
+            // A new device object is created on each open, since ReleaseDevice disposes the
+            // previous one and sets the field to null.
+            m_hidDevice = new SpecifiedDevice();
+            // Handlers are attached before Open calls Initialise so no report or removal notice
+            // arriving during start-up is missed.
+            m_hidDevice.DataReceived += HidDeviceOnDataReceived;
+            m_hidDevice.DeviceRemoved += HidDeviceOnOnDeviceRemoved;
+        }
+
+        private void ReleaseDevice()
+        {
+            if (m_hidDevice == null) return;
+
+            // Handlers are removed before Dispose so the disposed device cannot call back
+            // into this connector.
+            m_hidDevice.DataReceived -= HidDeviceOnDataReceived;
+            m_hidDevice.DeviceRemoved -= HidDeviceOnOnDeviceRemoved;
+            m_hidDevice.Dispose();
+            m_hidDevice = null;
         }
 
         /// <summary>
@@ -104,7 +117,7 @@
             if (data == null) throw new ArgumentNullException(nameof(data));
             // Checked without the base lock; a connector that is closing can still fail inside
             // SendData.
-            if (ConnectorState != (int) ConnectorStates.Working)
+            if (ConnectorState != WorkingState)
                 throw new SwiftDeviceConnectorNotOpenedException(this);
 
 
